When several flashlight control requests arrive close together, each one opens its own Accept/Deny dialog straight away, so the user can face a pile of them, including several for one participant who simply asked again. Requests should be put to the user one at a time, in order of arrival. If a participant asks again before their request has been answered, that should stay a single question, and accepting it should apply to their latest request. Requests still waiting when the component is disposed should be dropped unanswered. Dialog wording and what Accept and Deny do stay as they are.

HandleFlashlightControlRequestNotification is async void and calls ShowFlashlightControlRequestConfirmationDialog for every matching payload. Nothing there knows whether an earlier dialog is still open. The await only holds back that one call; the event raiser carries on, and the next notification starts a second call that opens a second dialog on top of, or beside, the first. For a prompt that lets someone else operate the user's flashlight, answering the wrong one in a pile is an easy mistake.

Take requests from A and then B, with nobody answering yet. At present two dialogs are open at once. With the new lines the first call gets the turn immediately and opens A's dialog just as it does today, while the second call waits at the semaphore. B's dialog opens only after A's has closed. Now take A asking twice, as r1 and then r2. Today that is two dialogs with the same display name, and accepting both runs AcceptFlashlightControlRequestCommand with r1 and again with r2. With the new lines r2 takes r1's place in the list, one dialog is shown, and accepting runs the command once, with r2.

I considered ignoring a request whenever a dialog is already open. That is shorter, but B would then never be asked about and never get an answer. Ignoring only the repeat and keeping r1 has a quieter problem: the accept command receives the whole request object, and a newer one probably carries fresher data. Keeping the newest in the original position loses nothing and does not push a participant to the back for asking again. One denial for two requests is reasonable too, since the reject command is called with null and so does not say which request it answers.

The list holds the request on screen as its first entry and the waiting ones behind it. A SemaphoreSlim alone would give one dialog at a time, but it does not promise the order in which waiters are released. So a call that gets the turn asks about the first entry in the list, not about the request that started it. Each entry has exactly one waiting call, so the two counts match and arrival order holds whichever waiter wakes up.

The entry is read twice on purpose. The first read supplies the requester for the message. The second happens once the dialog has finished and picks up a repeat that arrived while the question was on screen. In the same step the entry is removed, so a request that arrives after the answer counts as new and gets its own question. If removal waited until the command had completed, a participant asking again during that time would be silently swallowed.

Removal and release sit in a finally block. If fetching the display name or showing the dialog throws, the exception still leaves through the async void handler as it does now, but the turn is handed on and the failed entry does not block its requester. The command runs after the release, so a slow accept does not delay the next question. Commands for different requests can already overlap today, so that is no new condition for the view model.

Dispose needs a share in this. Unsubscribing stops new notifications, but calls that are already waiting would go on to open dialogs for a component that is gone. A flag set in Dispose makes them leave without asking, and they run neither command. MainLayout opens this helper, so this probably matters mainly when the layout itself is replaced. A dialog already on screen at that moment still has its answer processed. I leave the semaphore undisposed, because those remaining calls still have to release it and its wait handle is never used.

I do not know which thread NotificationRaised fires on, so the list is only touched under a lock and the flag is volatile. I compare RequesterId through the static Equals, which works whatever the type of that property is. The result check keeps its meaning: a cancelled result and a null result both still lead to the reject command.

Tests should hold the dialog result open with a controllable task. They should pin down that A then B shows only A until it is answered and then B; that r1 then r2 from one requester shows one dialog and accepts r2; that a repeat after the answer asks again; that a throwing dialog does not stop the next request; and that disposing with B waiting opens nothing further.

@@ -1,7 +1,8 @@
 /*
  * Handles flashlight control requests from the view model. A notification carrying a
  * ParticipantControlEnableRequest opens an Accept/Deny dialog with the requester's display name,
- * and the user's choice decides which view model command runs. Subscribing in OnInitialized and
+ * and the user's choice decides which view model command runs. Requests are asked about one at a
+ * time in order of arrival, with one question per requester. Subscribing in OnInitialized and
  * unsubscribing in Dispose bracket the component's lifetime.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,12 @@
         [Inject]
         private IFlashlightControlRequestViewModel _flashlightControlRequestViewModel { get; set; } = default!;
 
+        // Unanswered requests in order of arrival, at most one per requester. The first entry is the
+        // one on screen. Also serves as the lock object for its own content.
+        private readonly List<ParticipantControlEnableRequest> _pendingRequests = new();
+        private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+        private volatile bool _stopShowingDialogs;
+
         protected override void OnInitialized()
         {
             InitializeTracking(
@@ -36,6 +43,7 @@
         public new void Dispose()
         {
             _flashlightControlRequestViewModel.NotificationRaised -= HandleFlashlightControlRequestNotification;
+            _stopShowingDialogs = true;
             base.Dispose();
         }
 
@@ -49,19 +57,71 @@
             {
                 if (args.Payload is ParticipantControlEnableRequest request)
                 {
-                    await ShowFlashlightControlRequestConfirmationDialog(request);
+                    if (AddPendingRequest(request))
+                    {
+                        await ShowFlashlightControlRequestConfirmationDialog();
+                    }
                 }
             }
         }
 
-        private async Task ShowFlashlightControlRequestConfirmationDialog(ParticipantControlEnableRequest request)
+        /// <summary>
+        /// Returns true when the request needs a question of its own. A repeat from a requester who
+        /// is still unanswered takes the place of the earlier request instead.
+        /// </summary>
+        private bool AddPendingRequest(ParticipantControlEnableRequest request)
         {
-            var message = string.Format(Strings.EnableFlashlightRequestConfirmationPartialPartial, _flashlightControlRequestViewModel.GetDisplayName(request.RequesterId));
-            var result = await OkCancelDialog.ShowOkCancelDialog(Dialog, string.Empty, "confirmCameraControlRequest", message, false, Strings.Accept, Strings.Deny).Result;
+            lock (_pendingRequests)
+            {
+                var index = _pendingRequests.FindIndex(pending => Equals(pending.RequesterId, request.RequesterId));
+                if (index < 0)
+                {
+                    _pendingRequests.Add(request);
+                    return true;
+                }
 
-            // Accepting requires a result that exists and was not canceled. A canceled result and
-            // a null result both land in the else branch.
-            if (result?.Canceled == false)
+                _pendingRequests[index] = request;
+                return false;
+            }
+        }
+
+        private async Task ShowFlashlightControlRequestConfirmationDialog()
+        {
+            ParticipantControlEnableRequest request;
+            bool accepted;
+
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                if (_stopShowingDialogs)
+                {
+                    return;
+                }
+
+                lock (_pendingRequests)
+                {
+                    request = _pendingRequests[0];
+                }
+
+                var message = string.Format(Strings.EnableFlashlightRequestConfirmationPartialPartial, _flashlightControlRequestViewModel.GetDisplayName(request.RequesterId));
+                var result = await OkCancelDialog.ShowOkCancelDialog(Dialog, string.Empty, "confirmCameraControlRequest", message, false, Strings.Accept, Strings.Deny).Result;
+
+                // Accepting requires a result that exists and was not canceled. A canceled result
+                // and a null result both count as a rejection.
+                accepted = result?.Canceled == false;
+            }
+            finally
+            {
+                // Read the entry again, a repeat may have replaced it while the dialog was open.
+                lock (_pendingRequests)
+                {
+                    request = _pendingRequests[0];
+                    _pendingRequests.RemoveAt(0);
+                }
+                _dialogTurn.Release();
+            }
+
+            if (accepted)
             {
                 await _flashlightControlRequestViewModel.AcceptFlashlightControlRequestCommand.ExecuteAsync(request);
             }
